Simplify how GroupByManager maintains its group tree. Inserting one item currently mixes several jobs in one method: naming the group, looking inside a node's index, creating and ordering child groups, counting, and choosing the slot in the leaf. The rule that skips an item still pending in an add is written twice, and so is the code that indexes a child group. Each of these rules should be stated once, next to the data it concerns, so that later grouping changes are safer. Group order, item order, counts and notifications must stay exactly as they are.

InsertItem is where most of the awkwardness sits. It opens with a lambda, insertIntoLeaf, that is only called on the very last line, so I have to read the placement rules for a leaf before I know how a leaf is reached. After that comes the loop over GroupDescriptions, which keeps three variables for what is really one step down the tree: g, its cast ng, and subg.

Inside the loop the manager also does the node's own work. It reads ng._groupIndex directly, decides whether to build a LeafGroup or a NodeGroup, and inserts the new group at the position BinarySearchForInsert gives. The index belongs to NodeGroup and is kept in step by MaintainIndex, yet the field has to be internal purely because this loop reaches into it.

The same kind of spread shows up in two smaller spots. Maintain compares the incoming item with CurrentAddItem through a cast of _source, and Rebuild does the same comparison through the same cast with a local named addNew. MaintainIndex calls _groupIndex.Add in two branches: once together with setting Parent, and once without it. None of this gives a wrong result today; the cost is that a change to any one rule has to be repeated by hand.

My plan is to give each rule a single home. Finding or creating a child moves onto NodeGroup as GetOrAddChild, since it needs only the name, whether the level is the last one, and the comparer for that level. Placing an item in its leaf stays on the manager as InsertIntoLeaf, because it needs _source and _leafs, which the group classes know nothing about. The pending-add test becomes IsPendingAdd, and the cast to IEditableCollectionView sits behind one property.

With that, the loop reads as the doc comment above it describes: compute the name, step to the child, raise its count. I keep the cast to NodeGroup and the comment that justifies it, because the last level is still the only one that creates a LeafGroup. The sequence within a level also holds: the name is computed first, the child is inserted into its parent if needed, and only then does InternalItemCount go up, so anything listening to the collection sees the same state at the same moment.

One detail needs care. The comparer is now passed on every call, so _groupComparers[i] is read even when the child already exists, whereas today it is read only when a group is created. Rebuild sizes that array to GroupDescriptions.Count, so the read is in range whenever the tree matches its descriptions. If descriptions grow without a rebuild, any node reached beyond the old levels is freshly created and empty, so the present code reads the array there too and fails in the same way.

I considered replacing the array of comparers with a single one, since Rebuild builds every entry from the same delegate and the same culture. That is tempting, but it is only safe if the object returned by CreateItemComparer keeps nothing between comparisons, and names at different levels can be of different types. That would have to be checked first, and the array is not what makes this code hard to follow, so I leave it alone.

For the leaf, the present code has three branches that each insert: append for ordinal -1, insert at 0 when the leaf is empty or the ordinal is 0, and otherwise insert after the source predecessor. They differ only in the index, so I compute the index and insert once. Appending becomes an insert at items.Count, which for an ObservableCollection is what Add does and raises the same Add notification. I keep the test for an empty leaf, because it avoids reading the predecessor from _source when there is nothing to search.

Take a source [a, b, c] where c arrives at ordinal 2 and its leaf holds [a, b]. Today prev is b, IndexOf gives 1, prevOrdinal is 2, and the leaf becomes [a, b, c]. With the new lines index is 1 + 1 = 2 and the result is the same. If b lives in another leaf and c's leaf holds only a, IndexOf gives -1 in both versions, so c lands at 0 and the leaf becomes [c, a]. That order may look surprising, but it is existing behaviour and not something a simplification should alter.

For the levels, take two descriptions and an empty tree, with an item whose names are "X" and "Y". Today level 0 misses the index and inserts a NodeGroup named "X", and level 1 misses and inserts a LeafGroup named "Y"; both end with a count of 1. The new loop makes the same two insertions and the same two increments. A second item with the same names finds both groups in the index, inserts no group, and brings both counts to 2.

In MaintainIndex I pair the index and the Parent link in Adopt, and their removal in Orphan. The fallback branch, which rebuilds the index, will now also assign Parent. That is a repeat of a value already held: each group in ProtectedItems came in through an Add or Replace notification, which set Parent to this same node. For Replace the new items are still handled before the old ones, so I do not disturb that order.

IsPendingAdd reads CurrentAddItem for each item during Rebuild, where today it is read once before the loop. It is probably a plain stored value, so the cost should be negligible, and it should not change while the source is being enumerated. I accept that in exchange for having the rule in one place. The edit check in Maintain has just one use, so it keeps its own comparison and only drops the cast.

Nothing changes for users of the class. The collection view creates the manager with itself as the source and exposes GroupDescriptions and Groups from it; both members keep their types and meaning, and the signatures of InsertItem and Rebuild stay as they are. With the lookup inside NodeGroup, _groupIndex no longer needs to be internal, so I narrow it to private, which stops the manager from drifting back into the node's bookkeeping.

Tests should pin the results rather than the new structure. I would check group order and counts for two levels, including a null group name, and the leaf order for the three placement cases: rebuild, ordinal 0, and a predecessor that is either in the leaf or elsewhere. I would also check that a pending new item is left out both on an Add change and on a Reset, and that removing the last item of a leaf and then adding it again recreates the group, since that exercises both halves of the index upkeep.

@@ -43,6 +43,10 @@
         /// </summary>
         Dictionary<T, LeafGroup> _leafs = new Dictionary<T, LeafGroup>();
         ICollectionView _source;
+        /// <summary>
+        /// The source seen through its add and edit transactions.
+        /// </summary>
+        IEditableCollectionView EditableSource { get { return (IEditableCollectionView)_source; } }
 
         public GroupByManager(ICollectionView source, ObservableCollection<GroupDescription> groupDescriptions = null)
         {
@@ -70,7 +74,7 @@
                 case SourceChangeType.Add:
                     // The item still pending in an add transaction is skipped here, as Rebuild
                     // also skips it.
-                    if (!Object.Equals(e.Item, ((IEditableCollectionView)_source).CurrentAddItem))
+                    if (!IsPendingAdd(e.Item))
                         InsertItem(e.Item, e.Ordinal);
                     break;
                 case SourceChangeType.Remove:
@@ -78,7 +82,7 @@
                     break;
                 case SourceChangeType.Modify:
                     // The item currently being edited is not regrouped on modification.
-                    if (!Object.Equals(e.Item, ((IEditableCollectionView)_source).CurrentEditItem))
+                    if (!Object.Equals(e.Item, EditableSource.CurrentEditItem))
                         UpdateItem(e.Item, e.Ordinal);
                     break;
             }
@@ -93,51 +97,36 @@
         {
             if (item == null) return;
 
-            Action<LeafGroup> insertIntoLeaf = (leaf) =>
-            {
-                var items = leaf.InternalItems;
-                // Ordinal -1 appends, which suits Rebuild because it enumerates in source order.
-                // Otherwise the item follows its source predecessor: for source [a, b, c] with c
-                // at ordinal 2, if b is at index 0 of the leaf, c goes to index 1; if b is in
-                // another leaf, IndexOf gives -1 and c goes to index 0.
-                if (ordinal == -1) items.Add(item);
-                else if (items.Count == 0 || ordinal == 0) items.Insert(0, item);
-                else
-                {
-                    var prev = ((IList<T>)_source)[ordinal - 1];
-                    int prevOrdinal = items.IndexOf(prev) + 1;
-                    items.Insert(prevOrdinal, item);
-                }
-                _leafs[item] = leaf;
-            };
-
             Group g = _rootGroup;
             for (int i = 0; i < GroupDescriptions.Count; i++)
             {
-                var group = GroupDescriptions[i];
-                object name = group.GroupNameFromItem(item, i, _source.Culture);
+                object name = GroupDescriptions[i].GroupNameFromItem(item, i, _source.Culture);
+                bool isLeaf = i == GroupDescriptions.Count - 1;
                 // The cast holds because only the last level creates LeafGroup objects, so every
                 // group reached before it is a NodeGroup.
-                var ng = (NodeGroup)g;
-                Group subg;
-
-                // The node's _groupIndex is kept in step with its items by MaintainIndex, so this
-                // lookup stands in for a search of the children.
-                if (!ng._groupIndex.TryGetValue(name, out subg))
-                {
-                    bool isLeaf = i == GroupDescriptions.Count - 1;
-
-                    subg = isLeaf ? (Group)new LeafGroup(name) : (Group)new NodeGroup(name);
-                    // Inserting at the comparer-chosen position keeps siblings ordered by name;
-                    // the insertion raises CollectionChanged, which indexes the new group and sets
-                    // its Parent.
-                    g.InternalItems.Insert(g.InternalItems.BinarySearchForInsert(_groupComparers[i], subg), subg);
-                }
-                subg.InternalItemCount++;
-
-                g = subg;
-            }
-            insertIntoLeaf((LeafGroup)g);
+                g = ((NodeGroup)g).GetOrAddChild(name, isLeaf, _groupComparers[i]);
+                g.InternalItemCount++;
+            }
+            InsertIntoLeaf((LeafGroup)g, item, ordinal);
+        }
+
+        /// <summary>
+        /// Places the item in the leaf in source order and records the leaf for later removal.
+        /// </summary>
+        void InsertIntoLeaf(LeafGroup leaf, T item, int ordinal)
+        {
+            var items = leaf.InternalItems;
+            int index = 0;
+            // Ordinal -1 appends, which suits Rebuild because it enumerates in source order.
+            // Otherwise the item follows its source predecessor: for source [a, b, c] with c
+            // at ordinal 2, if b is at index 0 of the leaf, c goes to index 1; if b is in
+            // another leaf, IndexOf gives -1 and c goes to index 0.
+            if (ordinal == -1)
+                index = items.Count;
+            else if (items.Count > 0 && ordinal != 0)
+                index = items.IndexOf(((IList<T>)_source)[ordinal - 1]) + 1;
+            items.Insert(index, item);
+            _leafs[item] = leaf;
         }
 
         /// <summary>
@@ -192,12 +181,19 @@
                 _groupComparers[i] = ((Func<object, object>)(g => ((Group)g).Name))
                     .CreateItemComparer(_source.Culture);
 
-            object addNew = ((IEditableCollectionView)_source).CurrentAddItem;
             foreach (T item in _source)
             {
-                if (!Object.Equals(item, addNew))
+                if (!IsPendingAdd(item))
                     InsertItem(item, -1);
             }
+        }
+
+        /// <summary>
+        /// True for the item of an uncommitted add transaction, which is kept out of the groups.
+        /// </summary>
+        bool IsPendingAdd(T item)
+        {
+            return Object.Equals(item, EditableSource.CurrentAddItem);
         }
 
         /// <summary>
@@ -228,13 +224,44 @@
             /// Maps child group names to child groups; the dictionary type allows a null name as a
             /// key.
             /// </summary>
-            internal IDictionary<object, Group> _groupIndex = new DictionaryWithNullKeySupport<object, Group>();
+            IDictionary<object, Group> _groupIndex = new DictionaryWithNullKeySupport<object, Group>();
 
             public NodeGroup(object name) : base(name)
             {
                 // Watching its own item list keeps the index and each child's Parent correct
                 // whatever code changes the list.
                 base.ProtectedItems.CollectionChanged += MaintainIndex;
+            }
+
+            /// <summary>
+            /// Returns the child group with the given name, creating it when there is none yet.
+            /// </summary>
+            public Group GetOrAddChild(object name, bool isLeaf, IComparer<object> comparer)
+            {
+                Group child;
+                // The index is kept in step with the items by MaintainIndex, so this lookup stands
+                // in for a search of the children.
+                if (!_groupIndex.TryGetValue(name, out child))
+                {
+                    child = isLeaf ? (Group)new LeafGroup(name) : (Group)new NodeGroup(name);
+                    // Inserting at the comparer-chosen position keeps siblings ordered by name;
+                    // the insertion raises CollectionChanged, which indexes the new group and sets
+                    // its Parent.
+                    InternalItems.Insert(InternalItems.BinarySearchForInsert(comparer, child), child);
+                }
+                return child;
+            }
+
+            void Adopt(Group child)
+            {
+                _groupIndex.Add(child.Name, child);
+                child.Parent = this;
+            }
+
+            void Orphan(Group child)
+            {
+                _groupIndex.Remove(child.Name);
+                child.Parent = null;
             }
 
             void MaintainIndex(object sender, NotifyCollectionChangedEventArgs e)
@@ -248,26 +275,18 @@
                         // orphaned; for Replace both lists are handled.
                         if (e.NewItems != null)
                             foreach (Group item in e.NewItems)
-                            {
-                                _groupIndex.Add(item.Name, item);
-                                item.Parent = this;
-                            }
+                                Adopt(item);
 
                         if (e.OldItems != null)
                             foreach (Group item in e.OldItems)
-                            {
-                                _groupIndex.Remove(item.Name);
-                                item.Parent = null;
-                            }
+                                Orphan(item);
                         break;
                     // For any other action, such as Reset or Move, the index is rebuilt from the
-                    // current items.
+                    // current items, whose Parent is already this node.
                     default:
                         _groupIndex.Clear();
                         foreach (Group group in ProtectedItems)
-                        {
-                            _groupIndex.Add(group.Name, group);
-                        }
+                            Adopt(group);
                         break;
                 }
             }
